When the drop down uses the DropDownList style, the keyboard can only move one item at a time with Up and Down, so long lists are slow to use without a mouse. In that style, typing should find items by their leading text, ignoring case, and a repeated letter should walk the matching items. Home, End, Page Up and Page Down should jump to the ends or by eight items. These moves should report a committed selection as the arrows do. Typed letters must no longer trigger form mnemonics there. Editable styles keep their current keys.

The key handling in this control knows two keys. OnHandleKeyDown compares e.KeyData with Keys.Down and Keys.Up, and when Items has entries it marks the key handled, suppresses the key press, steps SelectedIndex by one through SingleSelectItem and raises OnSelectionChangeCommitted if the index really moved. Any other key falls through both branches, so Home, End, paging and every printable character do nothing to the selection.

That is tolerable in the editable styles, where the text box takes the typing. It is poor in the DropDownList style, because XShowDropDownStyle hides the text box there and a typed letter has nowhere useful to go. At least one derived control chooses DropDownList as its default style, so this is an ordinary way to use the class. Reaching the fortieth item from an empty selection takes forty presses of Down.

Switching to a native combo would bring type-ahead for free, but the class exists to keep its own item list and drawing, so that throws away its purpose. Turning on completion in the text box does not help either, since the box is hidden in exactly the style that needs the feature. The search therefore belongs here, over Items, ending in the same SingleSelectItem call that the arrows use.

I first separate deciding where a key leads from acting on it. TryGetKeyTarget maps the key to an index, and OnHandleKeyDown eats the key and hands the index to CommitSelectItem. Four more copies of the existing branch would repeat the handled flags and the commit event each time. The arrows keep their meaning: Down targets SelectedIndex + 1 and Up targets SelectedIndex - 1, in every style, and an out-of-range target moves nothing while the key is still eaten.

Home, End, Page Up and Page Down count only for DropDownList. In an editable box Home and End belong to the caret, and taking them would make text editing worse. Comparing the whole KeyData also means that Shift+Home or Ctrl+End is still left alone, just as a modified Down is today. An empty Items returns early, so no key is eaten when there is nothing to move through.

Paging clamps to the list. With twenty items and index 3, Page Down today changes nothing; with a step of 8 it gives 11, then 19, and then stays at 19. Page Up from 3 gives 0. With nothing selected, Page Down computes -1 + 8 and lands on index 7, which is the eighth item, and Page Up lands on the first. I put the step in a protected virtual so that a derived control that knows how many rows it displays can supply a better figure.

Clamping brings a case the arrows never have: the target can equal the current index, as with Home on the first item. Selecting the same item again would raise SelectedIndexChanged with no change behind it, and user code hooked there might reload data for nothing. CommitSelectItem returns before selecting when the index is the same, and otherwise raises the committed event only when SingleSelectItem reports a move.

For typing I use OnKeyPress rather than the key down path, because KeyChar is the character the user's layout produced, whereas a key code would mishandle accents and shifted symbols. The base call runs first, so KeyPress handlers on the control still see the character and can claim it by setting Handled. Only then does the search take it.

OnKeyPress alone is not enough. A user control does not normally claim characters as input, so Windows Forms offers a plain letter to the form's mnemonics first, and pressing S could click a button captioned with an underlined S. Overriding IsInputChar to claim searchable characters sends them here instead. Alt combinations arrive as system characters and do not go through that test, so real mnemonics keep working. This is a visible difference, but only for the list style with items present.

The search gathers characters for as long as each follows the last within 1000 milliseconds. Take Amber, Apple and Blue with nothing selected. Today the keys A and P leave the index at -1. With the search, A finds Amber at 0, and P makes the text AP, which finds Apple at 1. The first character looks from the item after the current one, while longer text starts at the current item, so typing A then M stays on Amber instead of leaping past it.

Repeated letters need a rule of their own. In the same list, A followed by A makes AA, which no item begins with, so the search falls back to the single letter from the next item and reaches Apple; a third A wraps round to Amber. Trying the full text first means an item such as Aardvark can still be reached by typing its real beginning. Characters are stored in upper case so that a and A count as the same letter, and the comparison ignores case under the current culture.

A miss leaves the selection as it is, since clearing it over a typing slip would be harsh. A space joins a search already under way, so New York can be typed in full, but it never begins one, because the parent class may well use Space for opening the list; that is still to be checked. Items that are null, or whose ToString yields null, simply never match.

Stale search text would be confusing, so it is dropped on a navigation key, on loss of focus, when the selection is cleared and when the style is applied. The elapsed time is an unchecked difference of Environment.TickCount, which survives the counter wrapping. One assumption remains to be confirmed: derived controls probably keep their entries in Items. One that does not would get nothing new from this, just as its arrow keys would find nothing to step through here.

Tests should pin the index after A, P and after A, A, A on the three-item list, the wrap at the end, and a miss that changes nothing. They should also check that Home on the first item raises neither event, that Page Down stops at the last item, that a move raises the committed event once, and that Home in the DropDown style is not marked handled. Down and Up at both ends deserve a case as well, since their code moves even though their results should not.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Combo-style drop down that keeps its own item list and selection index and edits text
-	/// through a child text box instead of a native combo.
+	/// through a child text box instead of a native combo. The DropDownList style has no text box
+	/// to type in, so typed characters search the items there.
 	/// </summary>
 	public class PELMETRADropDownBoxComboBoxBase : PELMETRADropDownBoxBase
 	{
@@ -25,6 +26,12 @@
 		private int _selectedIndex = -1;
 
 		private PELMETRATextBox txtInput = null;
+
+		// Longest pause in milliseconds between two characters of the same type-ahead search
+		private const int TypeAheadTimeout = 1000;
+
+		private string _typeAheadText = "";
+		private int _typeAheadTick = 0;
 
 		#endregion Private Fields
 
@@ -138,44 +145,68 @@
 		{
 			base.OnHandleKeyDown(e);
 
-			// Keys.Down with any modifier is a different KeyData value and is not stepped here.
-			if (e.KeyData == Keys.Down)
-			{
-				if (Items.Count > 0)
-				{
-					// Always eat Down pressed
-					e.Handled = true;
-					e.SuppressKeyPress = true;
-
-					// Advance to next item in the list
-					if (SingleSelectItem(SelectedIndex + 1, false))
-					{
-						// Fire user code now that the user has made a 'final' selection from the drop list
-						OnSelectionChangeCommitted(EventArgs.Empty);
-					}
-				}
-			}
-			else if (e.KeyData == Keys.Up)
-			{
-				if (Items.Count > 0)
-				{
-					// Always eat Up pressed
-					e.Handled = true;
-					e.SuppressKeyPress = true;
-
-					// Move back to previous item in the list
-					if (SingleSelectItem(SelectedIndex - 1, false))
-					{
-						// Fire user code now that the user has made a 'final' selection from the drop list
-						OnSelectionChangeCommitted(EventArgs.Empty);
-					}
-				}
-			}
+			// Nothing to move through, or not a key that moves the selection
+			int intTarget;
+			if ((Items.Count == 0) || !TryGetKeyTarget(e.KeyData, out intTarget))
+				return;
+
+			// Always eat a navigation key, even when the selection can not move any further
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// Navigation ends any search being typed
+			ResetTypeAhead();
+			CommitSelectItem(intTarget);
+		}
+
+		private bool TryGetKeyTarget(Keys yKeyData, out int yTarget)
+		{
+			// Home, End and paging are left to the text box unless it is hidden for list style
+			bool blnList = (_dropDownStyle == ComboBoxStyle.DropDownList);
+			int intLast = Items.Count - 1;
+
+			yTarget = SelectedIndex;
+
+			// A key with any modifier is a different KeyData value and is not handled here.
+			if (yKeyData == Keys.Down)
+				yTarget = SelectedIndex + 1;
+			else if (yKeyData == Keys.Up)
+				yTarget = SelectedIndex - 1;
+			else if (blnList && (yKeyData == Keys.Home))
+				yTarget = 0;
+			else if (blnList && (yKeyData == Keys.End))
+				yTarget = intLast;
+			else if (blnList && (yKeyData == Keys.PageUp))
+				yTarget = Math.Max(0, Math.Min(SelectedIndex - GetPageStep(), intLast));
+			else if (blnList && (yKeyData == Keys.PageDown))
+				yTarget = Math.Min(SelectedIndex + GetPageStep(), intLast);
+			else
+				return false;
+
+			return true;
 		}
 
 		protected override void OnHandleKeyUp(KeyEventArgs e)
 		{
 			base.OnHandleKeyUp(e);
+		}
+
+		protected override bool IsInputChar(char charCode)
+		{
+			// Claim searchable characters, otherwise the form tries them as mnemonics first
+			return IsTypeAheadChar(charCode) || base.IsInputChar(charCode);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Registered handlers get the first say
+			base.OnKeyPress(e);
+
+			if (!e.Handled && IsTypeAheadChar(e.KeyChar))
+			{
+				e.Handled = true;
+				HandleTypeAhead(e.KeyChar);
+			}
 		}
 
 		protected virtual void OnSelectedIndexChanged(EventArgs e)
@@ -190,6 +221,13 @@
 			RaiseSelectionChangeCommitted(this, e);
 		}
 
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A search does not carry over to the next visit
+			ResetTypeAhead();
+			base.OnLostFocus(e);
+		}
+
 		protected virtual void SelectAllText()
 		{
 			// Let the textbox know
@@ -199,6 +237,12 @@
 		protected virtual ComboBoxStyle GetDefaultDropDownStyle()
 		{
 			return ComboBoxStyle.DropDown;
+		}
+
+		protected virtual int GetPageStep()
+		{
+			// Number of items moved by Page Up and Page Down
+			return 8;
 		}
 		#endregion Protected virtual functions
 
@@ -317,6 +361,9 @@
 			}
 
 			EnsureTextBox();
+
+			// Search text typed under one style means nothing to another
+			ResetTypeAhead();
 
 			switch (_dropDownStyle)
 			{
@@ -353,6 +400,72 @@
 
 		#endregion Public Items Collection
 
+		#region Private Type Ahead Code
+
+		private bool IsTypeAheadRunning()
+		{
+			// Unchecked difference stays right when the tick count wraps around
+			return (_typeAheadText.Length > 0) &&
+			       (unchecked(Environment.TickCount - _typeAheadTick) < TypeAheadTimeout);
+		}
+
+		private void ResetTypeAhead()
+		{
+			_typeAheadText = "";
+		}
+
+		private bool IsTypeAheadChar(char yChar)
+		{
+			// Other styles have a text box to take the typing
+			if ((_dropDownStyle != ComboBoxStyle.DropDownList) || (Items.Count == 0) || char.IsControl(yChar))
+				return false;
+
+			// A space can continue a search but never starts one
+			return (yChar != ' ') || IsTypeAheadRunning();
+		}
+
+		private void HandleTypeAhead(char yChar)
+		{
+			if (!IsTypeAheadRunning())
+				ResetTypeAhead();
+
+			// Upper case so that a repeated letter is recognised whatever its case
+			char chrUpper = char.ToUpper(yChar);
+			_typeAheadText += chrUpper;
+			_typeAheadTick = Environment.TickCount;
+
+			// First character moves on from the current item, longer text may still match it
+			int intStart = (_typeAheadText.Length == 1) ? SelectedIndex + 1 : SelectedIndex;
+			int intMatch = FindItemByPrefix(_typeAheadText, intStart);
+
+			// One letter typed over and over walks the items that start with it
+			if ((intMatch < 0) && (_typeAheadText.Trim(chrUpper).Length == 0))
+				intMatch = FindItemByPrefix(chrUpper.ToString(), SelectedIndex + 1);
+
+			// Keep the current selection when nothing matches
+			if (intMatch >= 0)
+				CommitSelectItem(intMatch);
+		}
+
+		private int FindItemByPrefix(string yPrefix, int yStart)
+		{
+			int intStart = Math.Max(yStart, 0);
+
+			// Visit every item once, wrapping from the last to the first
+			for (int i = 0; i < Items.Count; i++)
+			{
+				int intIndex = (intStart + i) % Items.Count;
+				string strText = (Items[intIndex] != null) ? Items[intIndex].ToString() : null;
+
+				if ((strText != null) && strText.StartsWith(yPrefix, StringComparison.CurrentCultureIgnoreCase))
+					return intIndex;
+			}
+
+			return -1;
+		}
+
+		#endregion Private Type Ahead Code
+
 		#region Public Selected Index/Item Helper Code
 
 		[Browsable(false)]
@@ -405,8 +518,22 @@
 			return (SelectedIndex != intStart);
 		}
 
+		private void CommitSelectItem(int yIndex)
+		{
+			// Selecting the same item again would raise SelectedIndexChanged for nothing
+			if (yIndex == SelectedIndex)
+				return;
+
+			// Fire user code now that the user has made a 'final' selection from the drop list
+			if (SingleSelectItem(yIndex, false))
+				OnSelectionChangeCommitted(EventArgs.Empty);
+		}
+
 		public void ClearSelectItem()
 		{
+			// Next typed character starts a new search
+			ResetTypeAhead();
+
 			// Have none selected
 			SelectedIndex = -1;
 			Text = "";
